The gem repository's equipment list scrolls to the selected equipment only the first time a selection is applied. When the selection later moves to equipment whose row is scrolled out of view, the row is marked but the list stays put, so the player cannot see what is selected. Later selection changes should bring the newly selected equipment's row fully into view, moving the list no further than necessary. The list should stay where it is if that row is already fully visible, if the equipment has not changed, or if nothing in the list matches. The opening behaviour must stay as it is.

SetSelected does two jobs today. It passes the chosen slot to every row, and while doing so it works out which row holds the selection. That index is used only inside the `_setScroll` branch, which resets the scroll view, centres the row when there are at least 4 of them, and then sets `_setScroll` to true. On every later call the index is computed and thrown away, so the highlight moves and the scroll position does not.

Suppose, for illustration, ten rows of 100 units each in a clip window 400 units tall, ignoring any soft border. Row 0 is selected first and the window covers local y from -400 to 0. The selection then moves to row 7, which spans -800 to -700. Under the present lines the second call marks row 7 and leaves the window at -400 to 0, so the marked row is entirely hidden. With the new lines the smallest correcting offset is 400 upwards, the window ends at -800 to -400, and row 7 sits at its bottom edge.

A null first selection is worse. The index starts at 0 and nothing matches, so the list focuses the first row and `_setScroll` latches. When a real selection arrives, the one chance to scroll has already been spent. The new lines treat that real selection as a move to different equipment and show its row, so the null opening no longer costs the player anything.

The obvious shortcut is to drop the `_setScroll` condition and centre on every call. I reject it because tapping a row that is already visible would make the whole list jump under the player's finger, and the branch also resets the position first. For later changes I want the least movement that shows the row. The panel's CalculateConstrainOffset gives that when it is handed the bounds of one row: zero if the row lies inside the clip window, otherwise the distance to the nearer edge. Continuing the example, moving from row 7 to row 5 yields zero, and moving on to row 3 shifts the content by only 100.

The row bounds have to be in the panel's local space for this to work, so I measure them with NGUIMath relative to the panel transform. I also clear the offset on any axis the scroll view cannot move along. Without that, a row placed slightly off centre could push a vertical list sideways. The move itself goes through MoveRelative, which keeps the panel position and the clip offset in step. If the window was inside the content before, a smallest move towards a row of that content cannot take it past either end.

I also need to decide what counts as a change. The main repository view calls both SetData and SetSelected, and it probably does so again when gem data is refreshed. Pulling the list back to the selected row on every such refresh would undo any scrolling the player has done since. So I remember the last selection that matched a row and compare its inventoryItemData with the new one. Picking another slot on the same equipment, or refreshing with the same item, leaves the position alone. When nothing matches, the memory is cleared, so selecting that equipment again counts as a fresh move.

That requires telling "no match" apart from "row 0", which the present index cannot do. I move the search into its own method that returns -1 when there is no match, and it runs from the end so the last of several matches still wins, as it does now. The opening branch clamps -1 back to 0, so its choice of row is unchanged, as are the reset and the threshold of 4. The search is also limited to the shorter of the row list and the data list, which keeps the present guard against leftover pooled rows.

A hidden list needs care. NGUI skips inactive widgets when it measures bounds, so a row under an inactive parent would come back as an empty box at the origin, and a scrolled list would jump towards it. I therefore reveal only while the scroll view is active in the hierarchy. In the hidden case I leave the remembered selection untouched, so the next call made while the list is showing still brings the row into view.

A test should pin the ten-row sequence: row 0, then 7, 5 and 3, checking the panel position after each step. It should also cover a null first selection followed by a low row, a repeat of the same equipment after manual scrolling, and a selection that matches nothing. The opening call deserves its own check with 3 rows and with 4, since that behaviour must not shift. One thing to check by hand is a selection arriving while the list is still coasting from a drag, because leftover momentum may carry the row on after it is shown.

@@ -2,7 +2,8 @@
  * Lists the equipment rows of the gem repository, or a no-equipment placeholder when the list is
  * empty. SetData spawns one pooled row per entry and fills it. SetSelected then marks the chosen
  * slot on every row and, on its first call only, resets the scroll and centres the row holding the
- * selection.
+ * selection. Later calls scroll only when the selection moves to other equipment whose row is not
+ * fully visible, and then only as far as is needed to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     List<EquipmentGemSlotItemDataVO> _eqGemVoList;
     List<GemRepositoryEquipment> _gemRepEqList;
     bool _setScroll = false;
+    // Last selection that matched a row; null when the latest one matched none. Lets SetSelected
+    // leave the scroll position alone while the selected equipment stays the same.
+    EquipmentGemSlotItemDataVO.GemSlotItemDataVO _lastSelectedVo;
+
     public void SetData(List<EquipmentGemSlotItemDataVO> eqGemVoList, Action<EquipmentGemSlotItemDataVO> onClickEquipment, Action<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> onClickSlot) {
       this._eqGemVoList = eqGemVoList;
       int count = eqGemVoList.Count;
@@ -36,25 +41,57 @@
 
     public void SetSelected(EquipmentGemSlotItemDataVO.GemSlotItemDataVO gemItemVo) {
       if (_gemRepEqList != null) {
-        int count = _gemRepEqList.Count, index = 0;
+        int count = _gemRepEqList.Count;
         for (int i = 0; i < count; i++) {
           _gemRepEqList[i].SetSelected(gemItemVo);
-          // Matching is by reference to the same InventoryItemData. If no row matches, index stays
-          // 0 and the first row is focused; if several match, the last one wins.
-          if (gemItemVo != null && i < this._eqGemVoList.Count && gemItemVo.inventoryItemData == this._eqGemVoList[i].inventoryItemData) {
-            index = i;
-          }
         }
+        int index = FindRowIndex(gemItemVo);
         if (!_setScroll) {
           scrollView.ResetPosition();
           // Rows are centred only when there are at least 4 of them; with fewer, the reset
           // position is kept.
           if (count >= 4) {
-            FocusChild(grid.transform.GetChild(index));
+            // Without a matching row the first one is focused.
+            FocusChild(grid.transform.GetChild(Mathf.Max(index, 0)));
           }
           _setScroll = true;
+          _lastSelectedVo = index >= 0 ? gemItemVo : null;
+        } else if (index < 0) {
+          _lastSelectedVo = null;
+        } else if (scrollView.gameObject.activeInHierarchy
+            && (_lastSelectedVo == null || _lastSelectedVo.inventoryItemData != gemItemVo.inventoryItemData)) {
+          // Hidden rows have no measurable bounds, so a hidden list waits for the next call.
+          RevealChild(grid.transform.GetChild(index));
+          _lastSelectedVo = gemItemVo;
         }
       }
+    }
+
+    // Matching is by reference to the same InventoryItemData. Returns -1 if no row matches; if
+    // several match, the last one wins.
+    private int FindRowIndex(EquipmentGemSlotItemDataVO.GemSlotItemDataVO gemItemVo) {
+      if (gemItemVo != null) {
+        for (int i = Mathf.Min(_gemRepEqList.Count, _eqGemVoList.Count) - 1; i >= 0; i--) {
+          if (gemItemVo.inventoryItemData == _eqGemVoList[i].inventoryItemData) {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
+
+    private void RevealChild(Transform t)
+    {
+        var panel = scrollView.panel;
+        var rowBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, t);
+        // Zero when the row is already inside the clip window, otherwise the smallest move that
+        // brings it there.
+        Vector3 offset = panel.CalculateConstrainOffset(rowBounds.min, rowBounds.max);
+        if (!scrollView.canMoveHorizontally) offset.x = 0f;
+        if (!scrollView.canMoveVertically) offset.y = 0f;
+        if (offset != Vector3.zero) {
+            scrollView.MoveRelative(offset);
+        }
     }
 
     private void FocusChild(Transform t)
